On the source download options page, a project whose stored timing is neither of the two offered choices opens with both buttons unchecked. Nothing tells the user that a different setting is in force, or that saving leaves it alone. Once one of the buttons is checked, the page offers no way back to the stored setting.

The page should show such a setting as a choice in its own right, checked on opening and selectable again until a different timing is saved. Projects that store one of the two offered timings should look and save as they do today.

The page ties two radio buttons to one number, ProjectOptionsHelper.SourceDownloadTiming2. On load, 3 checks _implicitlyAtCreatingBootprojectRB and 4 checks _onlyOnDemandRB. On Save the checked button writes its number back. The switch has no branch for anything else, and the comment above it says so: any other value leaves both buttons unchecked, and a later Save leaves the value as it is.

Leaving a foreign value alone is the right policy, because the page cannot know what that value means to whoever wrote it. The weakness is that the policy exists only in comments. A user who sees two empty radio buttons reads them as "not configured", when in fact something is configured and will stay in force.

There is a second problem. Radio buttons in one group cannot be unchecked by clicking them again. As soon as the user checks one, out of curiosity or by accident, the neutral state is gone, and the next Save overwrites the stored number. The only escape is to leave the page without saving. So the state the page opens in is one the user can leave but cannot return to.

Take a stored value of 7. Today OnLoad matches no case, both buttons stay empty, and Save passes both conditions and returns true with 7 still stored. If the user checks _onlyOnDemandRB and then thinks better of it, the page can only store 4 or 3. With the new behaviour the same project opens with a third button reading "Keep current setting (value 7)", already checked. Saving at once stores nothing new. Checking _onlyOnDemandRB and then going back to the third button also leaves 7 in place.

I consider two simpler answers and reject both. Mapping unknown numbers to 3 or 4 on load would fill the empty group, but it would change a project's setting merely because someone opened and saved the page. A line of explanatory text would tell the user what is going on, yet it would not give them a way back after a click. A real third choice does both jobs with the control type the group already uses.

The new button has to live inside the Timing group box, next to the other two. Windows Forms makes radio buttons exclusive among those sharing a parent, so placing it there gives the exclusivity for free, with no event handlers. Checking it unchecks the others and the reverse. Because it starts invisible and is shown only from the default branch of the switch, a project storing 3 or 4 never displays it.

Save needs no branch for the new button. When it is checked, neither of the other two is, so both conditions fail and the option is not touched. That is also what happens if Save runs before the control has ever loaded: nothing is checked, and nothing is written. The method keeps returning true in every case, which matters because the surrounding option class hands that result straight on to its own caller.

One case does need care in Save. If the page stays open after a successful save, the third button would still say "value 7" while the option now holds 3 or 4. Choosing it then would keep the new number and contradict its own label. So whenever Save writes one of the two offered timings, it hides the third button. From that point the page is the ordinary two-choice page, which matches what is stored.

Position is the awkward part. The existing buttons and the group get their properties from the resources through ApplyResources, so their coordinates are probably there and not in the code. I do not want to hard-code a location that fits one language and not another. Instead I place the new button at load time, relative to the lower of the two existing buttons, with the same left edge and the same vertical spacing the two have between them. A minimum of 6 pixels covers a layout where they touch or sit side by side.

If the upper button spans 20 to 37 and the lower one starts at 43 and ends at 60, the spacing is 6 and the new button goes to 66. The group then has to reach at least the button's preferred height plus another 6 below that. If it is shorter, I make it taller by the difference; if it is already tall enough, I leave it. I use the preferred height because the button sizes itself, and its actual height may not be settled at that moment.

What I do not adjust is the height of the page itself, since the host probably sizes it. Whether the taller group still fits there has to be checked by opening the page with an unlisted value, and in more than one language, because label sizes may differ. If the group turns out to be docked to fill the page, setting its height has no lasting effect, and the dock decides the size.

The button's text is a constant in the class and not a resource entry, since I am keeping this to the control's code. The consequence is that it appears in English whatever language the other labels use. It is formatted with the stored number, so a resource entry can take it over later with the same placeholder. I show the raw number because that is the only thing the page truthfully knows about the setting, and it is what someone comparing projects would look for.

While touching the load and save paths I give 3 and 4 names, so that the two places which must agree refer to the same constants. I keep them as int constants and assign them directly, because a constant converts to whatever integral type the option has. For the same reason I pass the option straight into the formatting call and do not copy it into an int variable first. The comments that describe both buttons as unchecked, and the header sentence about what OnLoad and Save do, have to follow the new behaviour.

A test should load the control with 3, 4 and something like 7. For the first two, the matching button is checked, the third is hidden, and Save leaves the number as it was. For 7, the third button is checked, its text contains 7, and Save keeps 7. Then it should check _onlyOnDemandRB and go back to the third button before saving, expecting 7 again. Finally it should save with _onlyOnDemandRB checked, expecting 4 and a hidden third button.

@@ -1,7 +1,9 @@
 /*
  * Links two radio buttons to the numeric option ProjectOptionsHelper.SourceDownloadTiming2. Value
  * 3 pairs with _implicitlyAtCreatingBootprojectRB and value 4 with _onlyOnDemandRB. OnLoad reads
- * the option into the buttons, and Save writes the checked button back.
+ * the option into the buttons, and Save writes the checked button back. For any other stored
+ * value OnLoad shows and checks a third button, _keepStoredTimingRB, which stands for leaving
+ * the option as it is.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 			private GroupBox		Timing;
 			private RadioButton		_onlyOnDemandRB;
 			private RadioButton		_implicitlyAtCreatingBootprojectRB;
+			private RadioButton		_keepStoredTimingRB;
+
+			// Values of ProjectOptionsHelper.SourceDownloadTiming2 that this page offers.
+			private const int		TimingAtCreatingBootproject = 3;
+			private const int		TimingOnlyOnDemand = 4;
+
+			private const string	KeepStoredTimingText = "Keep current setting (value {0})";
+			// Smallest vertical distance in pixels between _keepStoredTimingRB and its neighbours.
+			private const int		MinimumSpacing = 6;
 			
 			private IContainer components = null;
 		
@@ -43,18 +54,22 @@
 		#region Public
 
 		/// <summary>
-		/// If neither button is checked, the option keeps its previous value. The method returns
-		/// true in every case.
+		/// Writes the option only if one of the two offered timings is checked. Otherwise the option
+		/// keeps its previous value. Once an offered timing is stored, the value named by
+		/// _keepStoredTimingRB is gone, so that button is hidden. The method returns true in every
+		/// case.
 		/// </summary>
 		public bool Save()
 		{
 			if (_implicitlyAtCreatingBootprojectRB.Checked)
 			{
-				ProjectOptionsHelper.SourceDownloadTiming2 = 3;
+				ProjectOptionsHelper.SourceDownloadTiming2 = TimingAtCreatingBootproject;
+				_keepStoredTimingRB.Visible = false;
 			}
 			else if (_onlyOnDemandRB.Checked)
 			{
-				ProjectOptionsHelper.SourceDownloadTiming2 = 4;
+				ProjectOptionsHelper.SourceDownloadTiming2 = TimingOnlyOnDemand;
+				_keepStoredTimingRB.Visible = false;
 			}
 			return true;
 		}
@@ -65,15 +80,18 @@
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
-			// Any value other than 3 or 4 leaves both buttons unchecked, and a later Save then
-			// leaves that value unchanged.
+			// Any value that the page does not offer gets its own button, and a later Save leaves
+			// that value unchanged while this button is checked.
 			switch(ProjectOptionsHelper.SourceDownloadTiming2)
 			{
-			case 3:
+			case TimingAtCreatingBootproject:
 				_implicitlyAtCreatingBootprojectRB.Checked = true;
 				break;
-			case 4:
+			case TimingOnlyOnDemand:
 				_onlyOnDemandRB.Checked = true;
+				break;
+			default:
+				ShowKeepStoredTiming();
 				break;
 			}
 		}
@@ -91,12 +109,45 @@
 		
 		#region Private
 
+		/// <summary>
+		/// Offers the stored value itself as a third choice and checks it, so that the user sees
+		/// what is in force and can return to it after checking another button.
+		/// </summary>
+		private void ShowKeepStoredTiming()
+		{
+			_keepStoredTimingRB.Text = string.Format(KeepStoredTimingText, ProjectOptionsHelper.SourceDownloadTiming2);
+			_keepStoredTimingRB.Visible = true;
+			PlaceKeepStoredTiming();
+			_keepStoredTimingRB.Checked = true;
+		}
+
+		/// <summary>
+		/// Puts the third button below the other two, at the distance these have from each other,
+		/// and makes the group higher if it has no room for it.
+		/// </summary>
+		private void PlaceKeepStoredTiming()
+		{
+			bool onDemandIsLower = _onlyOnDemandRB.Top > _implicitlyAtCreatingBootprojectRB.Top;
+			RadioButton upper = onDemandIsLower ? _implicitlyAtCreatingBootprojectRB : _onlyOnDemandRB;
+			RadioButton lower = onDemandIsLower ? _onlyOnDemandRB : _implicitlyAtCreatingBootprojectRB;
+			int spacing = Math.Max(MinimumSpacing, lower.Top - upper.Bottom);
+
+			_keepStoredTimingRB.Location = new Point(lower.Left, lower.Bottom + spacing);
+
+			int requiredHeight = _keepStoredTimingRB.Top + _keepStoredTimingRB.PreferredSize.Height + spacing;
+			if (Timing.ClientSize.Height < requiredHeight)
+			{
+				Timing.Height += requiredHeight - Timing.ClientSize.Height;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SourceDownloadOptionControl));
 			this.Timing = new System.Windows.Forms.GroupBox();
 			this._onlyOnDemandRB = new System.Windows.Forms.RadioButton();
 			this._implicitlyAtCreatingBootprojectRB = new System.Windows.Forms.RadioButton();
+			this._keepStoredTimingRB = new System.Windows.Forms.RadioButton();
 			this.Timing.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,6 +156,7 @@
 			resources.ApplyResources(this.Timing, "Timing");
 			this.Timing.Controls.Add(this._onlyOnDemandRB);
 			this.Timing.Controls.Add(this._implicitlyAtCreatingBootprojectRB);
+			this.Timing.Controls.Add(this._keepStoredTimingRB);
 			this.Timing.Name = "Timing";
 			this.Timing.TabStop = false;
 			// 
@@ -122,6 +174,14 @@
 			this._implicitlyAtCreatingBootprojectRB.TabStop = true;
 			this._implicitlyAtCreatingBootprojectRB.UseVisualStyleBackColor = true;
 			// 
+			// _keepStoredTimingRB
+			// 
+			this._keepStoredTimingRB.AutoSize = true;
+			this._keepStoredTimingRB.Name = "_keepStoredTimingRB";
+			this._keepStoredTimingRB.TabStop = true;
+			this._keepStoredTimingRB.UseVisualStyleBackColor = true;
+			this._keepStoredTimingRB.Visible = false;
+			// 
 			// SourceDownloadOptionControl
 			// 
 			resources.ApplyResources(this, "$this");
